When a settings document cannot be loaded, read or changed, the error does not say which file or setting is to blame. Malformed JSON surfaces without the file path. A key path that runs into a plain value or an array, or a value that cannot be attached at its target, fails with a general complaint about JSON nodes. Whoever maintains the configuration should learn from the message alone which file is broken, or which key failed and what stood in the way. The exception types must stay as they are, so that existing handlers keep working.

The constructor opens the file and hands the stream straight to JsonNode.Parse. The parser only sees bytes, so when it rejects them, its JsonException can describe the bad token and its position but not the file it came from. For a class whose job is to load a settings file by path, that is the most useful fact missing. The path is right there in the constructor, so this is the place to add it.

The second weakness is in walking a key path. The walk starts at the document root and indexes each node with the next segment, assuming that every node along the way is a JSON object. The string indexer on JsonNode throws InvalidOperationException when the node is an array or a plain value. That exception speaks about the node type the library wanted. It mentions neither the full key the caller asked for nor the segment where the walk got stuck, although both are known at that moment.

Take a file containing {"Settings":"x"} and a read of "Settings:Logging:Level". Today the loop fetches "Settings", accepts the string node as the next node, and then fails when it indexes that string with "Logging". The reader gets a remark about a node not being an object and has to work out which setting was meant. With the change, the node is checked as soon as it is reached, and the message is: Cannot read setting 'Settings:Logging:Level': 'Settings' holds a single value, not an object. That tells the person editing the file exactly where to look.

The root needs the same check, because a file can be valid JSON and still hold an array at the top. With [1,2] and the key "Settings:Level", the present loop fails on its first index. The new message says that the document root holds an array, not an object. I considered rejecting such a file in the constructor, but loading it succeeds today, and turning that into a failure goes further than better messages require. Reporting it on the first keyed access keeps the point of failure where it is now.

I want one small helper that either returns the node as a JsonObject or throws with the key, the blocking place and the kind of node found. It runs once for the root and once for each child, so both cases share their wording. Catching the library's exception around the whole walk would be shorter, but by then the position in the path is lost unless extra state is carried out of the loop. Checking explicitly makes the prefix easy to build from the tokens and the depth. I distinguish only arrays from single values, which needs nothing beyond the node classes in the namespace already imported here and is enough to act on.

Assignment has its own failure, separate from the walk. JsonNode refuses a value that already has a parent, so taking a node from one place in a document and assigning it to another key raises InvalidOperationException, again without the key. I wrap just that assignment and put the key in front of the library's own explanation, keeping the first exception as the inner one. The walk stays outside the try, so its already complete message is not wrapped a second time. Missing segments are still created before the assignment is attempted, so a refused value can leave empty objects behind, as it can today. Undoing them would be a different change.

Compatibility is what limits the design. Callers probably catch JsonException around loading and InvalidOperationException around access, so both types stay. For the parse failure I also carry over the JSON path, line number and byte position, so code that reads those properties still gets the same values. The try covers only the parsing and not the opening of the stream, so a missing file or a sharing conflict passes through unaltered.

Missing settings must not become errors. A child that comes back as null, whether the property is absent or holds a JSON null, still makes a read return null and a write put a new object there. The new check comes after that branch and therefore only sees nodes that exist. A key without a colon skips the loop altogether and is covered by the root check alone.

Tests should pin down that a malformed file gives a JsonException whose message contains the path and whose line number matches that of the inner exception. Others should cover a blocked read and a blocked write, checking the verb, the full key and the prefix, and an array at the root. One more should assign an already attached node and look for the key in the message, and another should confirm that reading a missing segment still returns null.

@@ -22,10 +22,25 @@
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         // Property names match case-insensitively, so "logging" finds "Logging"; JSON comments in
         // the file are skipped.
-        _doc = JsonNode.Parse(stream, new JsonNodeOptions { PropertyNameCaseInsensitive = true }, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip });;
+        try
+        {
+            _doc = JsonNode.Parse(
+                stream,
+                new JsonNodeOptions { PropertyNameCaseInsensitive = true },
+                new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip });
+        }
+        catch (JsonException ex)
+        {
+            // The parser only sees a stream, so the file is named here; the position is kept.
+            throw new JsonException(
+                $"The settings file '{path}' is not valid JSON: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
     }
 
     /// Gets or sets a value using colon-delimited key paths (e.g. <c>"Settings:NotificationProcessor:Logging:Level"</c>).
+    /// Throws an <see cref="InvalidOperationException"/> naming the key when the path runs into an
+    /// array or a single value, or when the assigned value cannot be attached.
     public JsonNode? this[string key]
     {
         get => GetValue(key);
@@ -44,7 +59,15 @@
         var parent = GetParentNode(key, true, out var targetProperty);
         // With create set, every missing segment is added, so a parent always comes back. A
         // segment that already holds a value or array rather than an object throws.
-        parent![targetProperty] = value;
+        try
+        {
+            parent![targetProperty] = value;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // For example, the value already belongs to another place in a JSON document.
+            throw new InvalidOperationException($"Cannot write setting '{key}': {ex.Message}", ex);
+        }
     }
 
     private JsonNode? GetParentNode(string key, bool create, out string targetProperty)
@@ -55,7 +78,7 @@
         targetProperty = tokens[^1];
         _doc ??= new JsonObject();
 
-        var node = _doc.Root;
+        var node = RequireObject(_doc.Root, key, tokens, 0, create);
         for (var i = 0; i < tokens.Length - 1; i++)
         {
             var child = node[tokens[i]];
@@ -68,9 +91,27 @@
                 child = new JsonObject();
                 node[tokens[i]] = child;
             }
-            node = child;
+            node = RequireObject(child, key, tokens, i + 1, create);
         }
         return node;
+    }
+
+    // Returns the node reached after the first depth segments of the key as an object, or throws
+    // an error that names the key and the place that blocks it.
+    private static JsonObject RequireObject(JsonNode node, string key, string[] tokens, int depth, bool create)
+    {
+        if (node is JsonObject obj)
+        {
+            return obj;
+        }
+
+        var action = create ? "write" : "read";
+        var place = depth == 0
+            ? "the document root"
+            : "'" + string.Join(':', tokens, 0, depth) + "'";
+        var kind = node is JsonArray ? "an array" : "a single value";
+        throw new InvalidOperationException(
+            $"Cannot {action} setting '{key}': {place} holds {kind}, not an object.");
     }
 
     /// Saves the document as indented JSON to the specified file path.
